Each colour row in the pet selector only works when its colour has exactly four ownership flags. With fewer, Sort hits empty icon slots and throws as soon as the row is shown. With more, icon creation runs past the end of its slots. Calling Create a second time stacks a new set of icons on top of the old ones. The five colours are also built by five near-identical copies of the same code. The row should be built from however many flags the data holds, and rebuilding it should replace the old icons. Sort should notice when the flag count no longer matches and rebuild the row.

Today `Create` allocates `ps = new PetIconSet[4]`, moves Back to the end and calls `CreatePet`. `CreatePet` is a chain of five `if` branches, one per colour name. Each branch calls `DataManager.GetPet(n)`, loops over the matching colour array (`purplePet`, `redPet`, and so on), calls `CreateIcon` with a one-letter prefix, and sets `petType`. The branches differ only in the name, the prefix, the number and the array they read. The comment on `ps` already admits the limit: a colour row must have at most four flags.

The limit breaks in two directions. Suppose a colour has three flags, say Red with {"1","0","1"}. Three icons are built and `ps[3]` stays null. In `Sort`, the first owned flag (i = 0) walks `ps` from j = 0 to 3 and reads `ps[j].name`. At j = 3 that is a null dereference. Even a row with no owned flags fails in the second loop, because `ps[i].isHave` is read for every slot from `ps.Length - 1` down, starting with the null one. Start calls Sort, so this happens on the first frame. Now suppose a colour has five flags. `CreateIcon` writes `ps[4]` and throws an index error after it has already instantiated and parented that icon.

An unrecognised GameObject name hits the same null problem. No branch runs, `ps` is four nulls, and `Sort` dereferences them. The old comment says an unknown name "leaves it 0 and creates no icons", but the component cannot then survive its own Start.

`Create` is public. A second call reallocates `ps` and instantiates a fresh set of icons, but nothing removes the first set, so the content ends up with two rows. `Sort` is also called from elsewhere: ScrollCtr calls it on this component, and StartGame calls it through the parent of a content transform. If the data for a colour gains or loses flags after Awake, those later Sorts still work against the old `ps`.

I want the row to follow the data. `ps` should be as long as the colour's flag array, so every slot holds an icon and Sort can never meet a null. I'll replace the five branches with two small static tables, `colourNames` in `petType` order and `colourPrefixes` in the same order. `Array.IndexOf(colourNames, name)` then gives `petType` directly. `System` is already imported, so no new using is needed. The tables keep the exact same pairs as before: Purple/p/0, Red/r/1, Green/g/2, Blue/b/3, Yellow/y/4. Resource paths such as `Prefabs/PetSkillIcon/r2` therefore stay the same.

The colour arrays themselves are static fields on `DataManager`. The old code calls `GetPet(n)` first and then reads the array, and a comment records that order. I'll keep that order. A small `GetColourArray(type)` switch maps the index back to `purplePet`, `redPet`, `greenPet`, `bluePet` or `yellowPet`. Using `GetPet`'s return value for the row would be shorter. `Sort` does read it that way, but I'd rather not assume it is the same array object the old build code read. The switch keeps creation reading exactly what it read before. Its default returns an empty array, so an out-of-range type builds nothing instead of throwing.

For an unknown name, `CreatePet` sets `petType` back to 0, as before, and leaves `ps` empty. `Sort` still fetches `GetPet(0)`. Both of its loops now run over an empty `ps`, so they do nothing. Only Front and Back are reordered, which is what the inactive-Content path already does.

Rebuilding needs the old icons gone first. `Create` now calls a new private `ClearIcons`. It walks `ps`, detaches each non-null icon with `SetParent(null)`, destroys its GameObject, and resets `ps` to an empty array. Detaching matters. `Object.Destroy` only takes effect after the current update, as the comment in `CreateIcon` already notes for the skill prefab. Without the detach, the dying icons would still sit under Content while the new ones are parented and sorted in the same frame. `ps` starts out as an empty array rather than null, so the first `Create` from Awake clears nothing and needs no special case.

In `Sort`, right after it fetches `petArray`, I'll compare `petArray.Length` with `ps.Length`. If they differ and the name is a known colour, it calls `Create()` before ownership is applied. The known-colour check is needed: for an unknown name `ps` is always empty while `GetPet(0)` usually is not, so without the check every Sort would tear down and rebuild nothing. The rebuild only happens while Content is active, because it sits inside the existing `activeSelf` branch. An inactive row keeps its icons until it is next sorted while visible.

After a rebuild, `Create` has called `GetPet` again, but `Sort` keeps using the `petArray` it fetched just before. The two loops never index `ps` with a flag index. The first matches by `ps[j].name == i.ToString()` and the second walks `ps` by its own length. So even if the two arrays briefly disagreed in length, nothing could go out of range. A freshly built icon already has `isHave` set from its flag by `SetPetIconIsHave`, so marking it again is harmless.

Here is the three-flag Red example under the new lines. `ps` has three entries, icon names "0", "1" and "2", and isHave "1", "0" and "1". Sort walks down from slot 2, moving "2" first and then "0" in front of it. Front and Back are then restored around the row, so the owned icons 0 and 2 come before the unowned 1, and nothing is null. With five Blue flags, five icons are built, `ps` has five slots and `CreateIcon` never indexes past the end. A four-flag colour behaves exactly as today: same icons, same names, same order after Sort.

Callers see the same `Create`, `CreatePet` and `Sort` signatures. `GetComponent<PetSelect>().Sort()` still compiles and still reorders the row. The only differences are that it no longer throws on rows that are not four long, and that it rebuilds when the flag count has changed. Several comments become false and must be mended: the file header (it should mention rebuilding), the `ps` summary, and the `petType` comment that lived inside the Purple branch. That comment moves into the table-driven `CreatePet`.

A test should pin down four things. First, rows of three, four and five flags build that many icons, and Sort completes on each. Second, an unknown name builds no icons and Sort still only reorders Front and Back. Third, calling `Create` twice leaves a single set of icons under Content. Fourth, changing a colour's flag count between two Sorts makes the second Sort rebuild the row to the new length, while an unchanged count does not rebuild.

@@ -3,7 +3,9 @@
  * colour is chosen by the GameObject's name: Purple, Red, Green, Blue or Yellow. Awake caches
  * those children and instantiates one PetIconSelect prefab per DataManager ownership flag, giving
  * each icon its pet sprite, skill sprite and ownership state. Start then runs Sort, which marks
- * owned pets and moves them ahead of unowned ones. Sort keeps Front first and Back last.
+ * owned pets and moves them ahead of unowned ones. Sort keeps Front first and Back last. The row
+ * holds one icon per flag, however many the colour has; calling Create again replaces the icons,
+ * and Sort rebuilds the row when the colour's flag count no longer matches it.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,20 @@
     private int petType;
 
     /// <summary>
-    /// Create sizes this for four icons, and CreateIcon writes slot i, so a colour row must have at
-    /// most four flags.
-    /// </summary>
-    private PetIconSet[] ps;
+    /// Colour rows this component can build, in petType order. The GameObject's name picks one.
+    /// </summary>
+    private static readonly string[] colourNames = { "Purple", "Red", "Green", "Blue", "Yellow" };
+
+    /// <summary>
+    /// Resource prefix of each colour, in the same order as colourNames.
+    /// </summary>
+    private static readonly string[] colourPrefixes = { "p", "r", "g", "b", "y" };
+
+    /// <summary>
+    /// One icon per flag of the colour row; CreatePet sizes this to the flag array and CreateIcon
+    /// writes slot i. Empty when the name matches no colour.
+    /// </summary>
+    private PetIconSet[] ps = new PetIconSet[0];
 
     void Awake()
     {
@@ -41,60 +53,72 @@
 
     public void Create()
     {
-        ps = new PetIconSet[4];
+        ClearIcons();
         back.SetAsLastSibling();
         CreatePet();
     }
+
+    /// <summary>
+    /// Removes the icons of an earlier Create, so building the row again leaves no duplicates.
+    /// </summary>
+    private void ClearIcons()
+    {
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (ps[i] != null)
+            {
+                // Destroy takes effect after the current update, so the icon is detached first and
+                // no longer sits among Content's children while the new row is built.
+                ps[i].transform.SetParent(null);
+                Object.Destroy(ps[i].gameObject);
+            }
+        }
+        ps = new PetIconSet[0];
+    }
+
+    private bool IsKnownColour()
+    {
+        return Array.IndexOf(colourNames, name) >= 0;
+    }
+
+    private static string[] GetColourArray(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return DataManager.purplePet;
+            case 1:
+                return DataManager.redPet;
+            case 2:
+                return DataManager.greenPet;
+            case 3:
+                return DataManager.bluePet;
+            case 4:
+                return DataManager.yellowPet;
+            default:
+                return new string[0];
+        }
+    }
     
     public void CreatePet()
     {
-       if(name == "Purple")
-        {
-            // GetPet(n) runs before the loop reads the matching DataManager colour array.
-            DataManager.GetPet(0);
-           for (int i = 0; i < DataManager.purplePet.Length; i++)
-            {
-                CreateIcon("p", i, DataManager.purplePet);
-            }
-            // petType lets Sort fetch the same row later. An unknown name leaves it 0 and creates
-            // no icons.
+        // petType lets Sort fetch the same row later.
+        petType = Array.IndexOf(colourNames, name);
+        if (petType < 0)
+        {
+            // An unknown name leaves petType 0 and creates no icons.
             petType = 0;
-        }
-        else if (name == "Red")
-        {
-            DataManager.GetPet(1);
-            for (int i = 0; i < DataManager.redPet.Length; i++)
-            {
-                CreateIcon("r", i, DataManager.redPet);
-            }
-            petType = 1;
-        }
-        else if (name == "Green")
-        {
-            DataManager.GetPet(2);
-            for (int i = 0; i < DataManager.greenPet.Length; i++)
-            {
-                CreateIcon("g", i, DataManager.greenPet);
-            }
-            petType = 2;
-        }
-        else if (name == "Blue")
-        {
-            DataManager.GetPet(3);
-            for (int i = 0; i < DataManager.bluePet.Length; i++)
-            {
-                CreateIcon("b", i, DataManager.bluePet);
-            }
-            petType = 3;
-        }
-        else if (name == "Yellow")
-        {
-            DataManager.GetPet(4);
-            for (int i = 0; i < DataManager.yellowPet.Length; i++)
-            {
-                CreateIcon("y", i, DataManager.yellowPet);
-            }
-            petType = 4;
+            ps = new PetIconSet[0];
+            return;
+        }
+
+        // GetPet(n) runs before the loop reads the matching DataManager colour array.
+        DataManager.GetPet(petType);
+        string[] petArray = GetColourArray(petType);
+        ps = new PetIconSet[petArray.Length];
+        for (int i = 0; i < petArray.Length; i++)
+        {
+            CreateIcon(colourPrefixes[petType], i, petArray);
         }
     }
 
@@ -143,6 +167,12 @@
         if (transform.FindChild("Content").gameObject.activeSelf)
         {
             string[] petArray = DataManager.GetPet(petType);
+            // A flag count that no longer matches the built icons means the row is stale, so it is
+            // rebuilt from the current data before ownership is applied.
+            if (IsKnownColour() && petArray.Length != ps.Length)
+            {
+                Create();
+            }
             for (int i = 0; i < petArray.Length; i++)
             {
                 if (petArray[i] == "1")
